The registry test works on the real HKEY_LOCAL_MACHINE. It deletes the 6.0 Setup key before its first check, writes a made-up VsCommonDir, and deletes the key again at the end. On a machine where that key belongs to an installed product, running the tests destroys the installation's settings, and without administrator rights the test cannot run at all.

The test should leave the machine's own key untouched, even when a run is interrupted, and need no more than an ordinary user's rights. Every present check on the returned paths must stay, and the test should itself verify that the real value is unchanged.

The test for GetRegVisualPath needs two states of the registry: one where the Setup key is absent, and one where it holds VsCommonDir with the value C:\VS\. It gets the first by calling DeleteSubKeyTree on Registry.LocalMachine and the second by creating the key in the same place. The finally block then deletes the key once more. Nothing records what was there before, so whatever the key held when the test began is gone when it ends.

On a clean build machine this is harmless, which makes it easy to overlook. On a machine where the key is real, it is not. Suppose VsCommonDir holds D:\Tools\Common\ and the key has a few subkeys. The first delete removes all of it, the test writes C:\VS\, and the finally block removes that too. The test passes and the settings are lost. The existing comment also admits that both operations need write access to HKEY_LOCAL_MACHINE, so an ordinary account gets an exception rather than a result.

The obvious repair is to copy the key aside and put it back afterwards. I decide against it. The copy has to recurse through subkeys and preserve value kinds, it still needs elevated rights, and a process killed halfway leaves the real key deleted or replaced. Keeping the copy in the registry helps with that last case, but then a later run has to work out whether a leftover copy or the present key is the true one. That is a lot of delicate code for something that should not touch the real key in the first place.

Windows offers a direct way out. RegOverridePredefKey makes a predefined handle such as HKEY_LOCAL_MACHINE refer to another open key, for the calling process only. I wrap it in a small disposable class, ScratchLocalMachine, which creates a uniquely named key under the current user and redirects to it. Disposing it passes a null handle, which restores the normal mapping, then closes and deletes the scratch key. If the process is killed, the redirection dies with it, and all that remains is one stray key under the current user. The real key is never written.

Two details of the call matter. The predefined handle is a sign-extended 32-bit value, so in a 64-bit process it has to be built from an int; a zero-extended 0x80000002 would be a different handle. I also avoid taking it from Registry.LocalMachine.Handle, because that property can give back an ordinary opened handle instead of the predefined one. The function reports failure through its return value rather than by throwing, so both calls are checked against 0. In Dispose the check comes last, so that the scratch key is cleaned up even when restoring fails.

Since the scratch key is new and empty, the absent state needs no delete: GetRegVisualPath("B") is asked while nothing exists under SOFTWARE, and the expected answer is still the empty string. The test then creates keyName through Registry.LocalMachine exactly as before, but the key lands under the scratch key. With C:\VS\ stored there, "B" must still give C:\VS\VB98\VB6.EXE, "N" must give C:\VS\MSDev98\Bin\MSDEV.EXE, and "X" must give the empty string. A using block takes the place of try and finally, so the redirection also ends when an assertion fails.

This relies on GetRegVisualPath reading the registry inside the test process through the usual predefined handle. It probably does, since the present test already feeds it through Registry.LocalMachine and expects it to see the value. If it read the key some other way, the assertions on the two paths would fail visibly rather than pass by accident.

The test should also pin down the promise that motivates all this. I read VsCommonDir from the real HKEY_LOCAL_MACHINE before redirecting and compare it with a second read after the using block. In the example above both reads give D:\Tools\Common\; under the present code the second would give null. On a machine without the key both give null, and a redirection that silently did nothing would show up as C:\VS\ against null. Comparing before with after, instead of insisting on null, keeps the test valid on both kinds of machine.

One limit remains. The redirection covers the whole process, so any other test that happens to read HKEY_LOCAL_MACHINE in parallel during that short block sees the scratch key. The present code has a similar exposure, machine-wide and for the key itself, so I accept this and keep the block as narrow as the checks allow. The comment at the top of the file gets a sentence about the scratch key, so nobody goes looking for the value in the real one.

@@ -1,10 +1,12 @@
 /*
  * Tests three static helpers of GeneratorClass. The first packs a folder into an archive and
  * unpacks it again. The second matches an answer against a string that may hold an alternative.
- * The third builds a Visual Studio 6 program path from a registry value.
+ * The third builds a Visual Studio 6 program path from a registry value. Its test redirects
+ * HKEY_LOCAL_MACHINE to a scratch key, so the machine's own settings are never written.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -19,6 +21,34 @@
             string dir = Path.Combine(Path.GetTempPath(), "galnera" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Points this process's HKEY_LOCAL_MACHINE at an empty key of the current user until disposed.
+        sealed class ScratchLocalMachine : IDisposable
+        {
+            // Windows defines the handle as a sign-extended 32-bit value, hence the cast to int.
+            static readonly IntPtr LocalMachineHandle = new IntPtr(unchecked((int)0x80000002));
+
+            readonly string name = @"SOFTWARE\galnera" + Guid.NewGuid().ToString("N");
+            readonly RegistryKey key;
+
+            public ScratchLocalMachine()
+            {
+                key = Registry.CurrentUser.CreateSubKey(name);
+                Assert.Equal(0, RegOverridePredefKey(LocalMachineHandle, key.Handle.DangerousGetHandle()));
+            }
+
+            public void Dispose()
+            {
+                // A null handle restores the real HKEY_LOCAL_MACHINE.
+                int result = RegOverridePredefKey(LocalMachineHandle, IntPtr.Zero);
+                key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(name, false);
+                Assert.Equal(0, result);
+            }
+
+            [DllImport("advapi32.dll")]
+            static extern int RegOverridePredefKey(IntPtr hKey, IntPtr hNewKey);
         }
 
         [Fact]
@@ -55,26 +85,26 @@
         public void GetRegVisualPathReadsTheSetupKeyAndIsEmptyWithoutIt()
         {
             const string keyName = @"SOFTWARE\Microsoft\VisualStudio\6.0\Setup";
-            // Passing false makes the delete a no-op when the key is absent. Both this and the
-            // create need write access to HKEY_LOCAL_MACHINE.
-            Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
-            Assert.Equal("", GeneratorClass.GetRegVisualPath("B"));
+            const string fullName = @"HKEY_LOCAL_MACHINE\" + keyName;
+            object before = Registry.GetValue(fullName, "VsCommonDir", null);
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
-                key.SetValue("VsCommonDir", @"C:\VS\");
-            try
+            using (new ScratchLocalMachine())
             {
+                // The scratch key starts empty, so the setup key is absent here on every machine.
+                Assert.Equal("", GeneratorClass.GetRegVisualPath("B"));
+
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                    key.SetValue("VsCommonDir", @"C:\VS\");
+
                 // Each tool path is VsCommonDir plus a fixed suffix: "B" gives VB98\VB6.EXE, "N"
                 // gives MSDev98\Bin\MSDEV.EXE, and any other letter gives "".
                 Assert.Equal(@"C:\VS\VB98\VB6.EXE", GeneratorClass.GetRegVisualPath("B"));
                 Assert.Equal(@"C:\VS\MSDev98\Bin\MSDEV.EXE", GeneratorClass.GetRegVisualPath("N"));
                 Assert.Equal("", GeneratorClass.GetRegVisualPath("X"));
             }
-            finally
-            {
-                // The key is removed even when an assertion fails, so later runs start without it.
-                Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
-            }
+
+            // The real value, present or not, is the same as before the test.
+            Assert.Equal(before, Registry.GetValue(fullName, "VsCommonDir", null));
         }
     }
 }
